The conclusion section of an instrumental research document keeps its protocol, conclusion and recommendations only as three separate fields. Code that needs the section as readable text has to fetch each field, deal with unset or blank values and join the pieces itself. There is also no single way to ask whether the section contains anything at all. The section should provide the plain text of each part, one combined text with Russian headings that leaves out unfilled parts and can omit the long protocol, and an answer to whether it has any content, counting its links too. Existing members must behave as before.

The three text parts of the section are exposed as StringField objects. The getters of Protocol, Conclusion and Recommendations each cast an entry of base.Fields and return it. That suits a form, which binds every text box to one field through siaProtocol, siaConclusion or siaRecommendations. It suits code that wants words much less, because such code receives a field object and not a string.

The comment inside the Protocol getter says that all three are free text fields and that no rule in this class requires any of them. Every consumer of the text therefore has to expect any combination of filled and unfilled parts. A field can be unset, and it can also hold only spaces or line breaks, which a reader would call empty but a null check would not. If each consumer decides this for itself, the answers will probably differ from one place to another.

The same gap exists for the section as a whole. The InstrresS1MBEGI1T7Links getter returns an optional child list, and its comment says that InternalValidate never reports an empty list. So a section with no text and no links is a legal state, and nothing among these getters recognises it. Code that wants to skip a blank section has to examine three fields and one list.

I put the answer in the entity, because it owns the field names and knows which parts make up its content. A helper in the client would also work, but it would have to repeat the list of parts, and server-side code would probably not be able to use it. I also leave the return types of Protocol, Conclusion and Recommendations alone, since turning them into strings would break any code that relies on the field objects.

The base of the feature is one private method, ReadText, which takes a field name, reads the Value of that entry in base.Fields and passes it to Convert.ToString. For a null object, Convert.ToString returns an empty string and not null, so the result can be trimmed straight away. The CdaInstrumentalResearchDocumentV3 property already reads Value through the same indexer, so I use no new platform call. I prefer this to a string member on StringField, because I would have to check first that such a member exists and how it treats an unset value.

On top of ReadText come three properties, ProtocolText, ConclusionText and RecommendationsText, each placed beside the field it reads. They never return null, and they drop whitespace at both ends only. Line breaks and spacing inside the text stay as the doctor typed them, because a protocol may use them for layout. With these properties, "filled" has one meaning everywhere: the trimmed text has a length above zero.

HasContent is true when any of the three texts is filled or when InstrresS1MBEGI1T7Links.Count is above zero. The links have to count, because otherwise a section that holds only links would be treated as blank and could be skipped by mistake. I ask the list last, so that the || chain stops before it whenever a text already gives the answer. If the platform loads child lists on demand, which is probable but still has to be checked, this order also avoids a needless load.

GetSectionText joins the parts in the order protocol, conclusion, recommendations, the order in which the properties are declared. Each filled part gets a heading line, and an empty line separates it from the part before it. An unfilled part produces neither a heading nor a gap, because a heading with nothing under it reads like a mistake. The result does not end with a line break, so the caller can place it inside a larger text without trimming it.

The protocol is probably the longest part, and a short extract usually needs only the conclusion and the recommendations. For that reason GetSectionText takes includeProtocol, which defaults to true. I considered a set of flags to select any combination of parts, but leaving out the protocol is the only selection I can justify now. An optional bool also matches the style of GetInstance, which already declares isNew = true.

Take a section where Protocol is unset, Conclusion holds "Норма" followed by two spaces, and Recommendations holds "Контроль через год". Today the getters return three field objects, and the caller still has to notice the missing protocol, trim the conclusion and add the separators. With the new method, GetSectionText() returns "Заключение:", a line break, "Норма", an empty line, "Рекомендации:", a line break and "Контроль через год". Because the protocol is unfilled, GetSectionText(false) returns exactly the same text.

Take another section where all three texts are unset or blank and the list holds one link. GetSectionText() returns an empty string, while HasContent returns true. The two members answer different questions here, and a caller must not use the empty text as proof that the section is blank. I state this in a comment on the method, because it is the easiest mistake to make. Printing the links as text is a separate matter, since it depends on what the link entity itself can offer.

The headings are the constants ProtocolCaption, ConclusionCaption and RecommendationsCaption, declared next to ObjectDescription and _Entity. ObjectDescription already holds "Заключение", but it describes the whole section, so I do not reuse it for the conclusion part. If someone later renames the section, the heading inside the text should not change with it. The colon is added during assembly, so a caller can use the bare word elsewhere.

Nothing that exists today changes its result. The field getters, the child list and the entity name keep their values, and the new members only read, so asking for the text does not alter the object. The forms that bind to the fields, and the document form that opens the section in a dialog, are not affected. The only extra import is System.Text, which StringBuilder needs.

Tests should pin down the combinations of filled and unfilled parts. A new section has to give an empty string from all three text properties and from GetSectionText(), and false from HasContent. A field with only spaces must behave like an unset one, and a single filled part must come out with its heading and without leading or trailing line breaks. With all three parts filled, a test should check their order and the separators, and then check that GetSectionText(false) starts with the conclusion heading. The section that holds only a link deserves its own case, because there HasContent and the text deliberately differ.

@@ -6,6 +6,7 @@
   using PriteTra.Common.Fields;
   using PriteTra.Expression;
   using System;
+  using System.Text;
   using VCLib.Entities;
   using System.Runtime.Serialization;
   using PriteTra.Common.Collections;
@@ -40,6 +41,17 @@
     /// <summary> Интерфейс </summary>
     public const string _Entity = "AKUZ.CDA_SECTION_INSTRUMENTAL_RESEARCH_RESINFO_V3";
 
+    // Headings of the parts in the combined text. The colon is added when the text is built.
+
+    /// <summary> Заголовок протокола в тексте раздела </summary>
+    public const string ProtocolCaption = "Протокол";
+
+    /// <summary> Заголовок заключения в тексте раздела </summary>
+    public const string ConclusionCaption = "Заключение";
+
+    /// <summary> Заголовок рекомендаций в тексте раздела </summary>
+    public const string RecommendationsCaption = "Рекомендации";
+
     /// <summary>
     ///     Protocol - 
     /// </summary>
@@ -124,6 +136,17 @@
     }
 
     /// <summary>
+    ///     Текст протокола без пробелов по краям; пустая строка, если протокол не заполнен
+    /// </summary>
+    public string ProtocolText
+    {
+      get
+      {
+        return ReadText(aProtocol);
+      }
+    }
+
+    /// <summary>
     ///     Conclusion - 
     /// </summary>
     public StringField Conclusion
@@ -135,6 +158,17 @@
     }
 
     /// <summary>
+    ///     Текст заключения без пробелов по краям; пустая строка, если заключение не заполнено
+    /// </summary>
+    public string ConclusionText
+    {
+      get
+      {
+        return ReadText(aConclusion);
+      }
+    }
+
+    /// <summary>
     ///     Recommendations - 
     /// </summary>
     public StringField Recommendations
@@ -142,6 +176,17 @@
       get
       {
         return ((StringField)(base.Fields[aRecommendations]));
+      }
+    }
+
+    /// <summary>
+    ///     Текст рекомендаций без пробелов по краям; пустая строка, если рекомендации не заполнены
+    /// </summary>
+    public string RecommendationsText
+    {
+      get
+      {
+        return ReadText(aRecommendations);
       }
     }
 
@@ -184,6 +229,79 @@
         // list.
         return ((ChildList)(base.Fields[cInstrresS1MBEGI1T7Links]));
       }
+    }
+
+    /// <summary>
+    ///     Есть ли в разделе содержимое: текст хотя бы одной части или хотя бы одна ссылка
+    /// </summary>
+    public bool HasContent
+    {
+      get
+      {
+        // The link list is asked last, so it is not touched when one of the texts already gives
+        // the answer.
+        return ProtocolText.Length > 0
+          || ConclusionText.Length > 0
+          || RecommendationsText.Length > 0
+          || InstrresS1MBEGI1T7Links.Count > 0;
+      }
+    }
+
+    #endregion
+
+    #region Текст раздела
+
+    /// <summary>
+    /// Получить общий текст раздела: протокол, заключение и рекомендации с заголовками.
+    /// Незаполненные части пропускаются вместе с заголовком.
+    /// </summary>
+    /// <param name="includeProtocol"> Включать ли в текст протокол </param>
+    /// <returns> Текст раздела или пустая строка, если ни одна из частей не заполнена </returns>
+    public string GetSectionText(bool includeProtocol = true)
+    {
+      // The links are not part of the text. A section that holds only links gives an empty string
+      // here, so use HasContent to find out whether the section is blank.
+      StringBuilder text = new StringBuilder();
+
+      if (includeProtocol)
+      {
+        AppendPart(text, ProtocolCaption, ProtocolText);
+      }
+      AppendPart(text, ConclusionCaption, ConclusionText);
+      AppendPart(text, RecommendationsCaption, RecommendationsText);
+
+      return text.ToString();
+    }
+
+    /// <summary> Добавить к тексту заполненную часть с заголовком </summary>
+    /// <param name="text"> Собираемый текст </param>
+    /// <param name="caption"> Заголовок части </param>
+    /// <param name="part"> Текст части </param>
+    private static void AppendPart(StringBuilder text, string caption, string part)
+    {
+      // An unfilled part leaves neither a heading nor a gap.
+      if (part.Length == 0)
+      {
+        return;
+      }
+
+      // The first call ends the previous part's last line, the second makes the empty line.
+      if (text.Length > 0)
+      {
+        text.AppendLine();
+        text.AppendLine();
+      }
+
+      text.Append(caption).AppendLine(":");
+      text.Append(part);
+    }
+
+    /// <summary> Прочитать текстовое поле как строку без пробелов по краям </summary>
+    /// <param name="fieldName"> Имя поля </param>
+    private string ReadText(string fieldName)
+    {
+      // Convert.ToString turns a null object into an empty string, so the result is never null.
+      return Convert.ToString(base.Fields[fieldName].Value).Trim();
     }
 
     #endregion
